The bell schedule struct only declares three raw byte arrays. Nothing builds a value whose arrays already have the 24-byte length that marshalling requires, and the comment warns that any other length throws. Code that fills a bell slot has to repeat the magic 24, index three parallel arrays by hand, and check hours and minutes itself. It would help if the struct could produce an empty schedule of the right shape, set, clear and read a single bell with range checks, count the bells in use, and repair wrongly sized arrays before marshalling.

BELLINFO is a plain sequential struct with three byte arrays, mValid, mHour and mMinute. Each array carries a MarshalAs attribute with ByValArray and SizeConst = 24. The comment above it states the contract: the layout is three inline 24-byte arrays, 72 bytes in all, and each array must be exactly 24 bytes long when marshalled, or marshalling throws. That is the only guidance the type gives. There is no constructor, no factory and no helper. Every user has to allocate three arrays of the right size, keep them in step by index, and know that 24 is the magic length.

This is easy to get wrong. A default BELLINFO has null arrays. A value built with new byte[10] for one of the arrays breaks the marshalling contract the comment describes. Nothing in the type stops either case. The number 24 also appears three times as a bare literal in the attributes, and code that fills the arrays probably repeats it again. So the slot count and the marshalled size can drift apart.

The first step is to give the count a name. A public const, BellCount = 24, lives inside the struct, and the three SizeConst arguments refer to it. A const field is a valid constant expression in an attribute argument, so the marshalled layout stays exactly the same: three arrays of 24 bytes, 72 bytes in all. The stored format the device reads does not change. Only the source of the number moves to one place, and the new methods use it for their bounds.

Second, a static Create method returns a BELLINFO whose three arrays are already new byte[BellCount]. It uses an object initializer, which a struct supports. This is the shape the comment asks for, and it is the natural starting point for building a schedule. I considered a parameterised constructor instead. But a struct always keeps its parameterless default, so default(BELLINFO) would still have null arrays, and a constructor that takes a dummy argument reads badly. A named factory says what it does.

Third come the slot operations. SetBell takes an index, an hour and a minute. ClearBell takes an index. TryGetBell returns false and zeros for an unset slot. IsSet reports the valid byte. A SetCount property counts the slots whose valid byte is not zero. All of these except SetCount, which takes no index, check the index against 0 to BellCount - 1 and throw ArgumentOutOfRangeException outside it, with a message that names the range. SetBell also rejects an hour outside 0 to 23 and a minute outside 0 to 59. Each value is then stored as a byte, so a bad value can no longer wrap silently when cast.

SetBell writes 1 into mValid for a set slot. The existing code gives no meaning to the valid byte beyond its name. The most plausible reading is that zero means off and anything else means on, so the readers treat any non-zero byte as set and the writer uses 1. The comment records that reading. Whether the firmware expects exactly 1 probably still has to be checked against the device. This helper introduces no other value.

Fourth is repairing bad arrays. A public Normalize method brings each of the three arrays to BellCount bytes. It allocates an array that is null, and it uses Array.Resize on one whose length is wrong. Array.Resize keeps the leading bytes, so a short array keeps its slots and gains zeroed ones, and a long array loses only the bytes past slot 23, which the marshaller could never send anyway. SetBell and ClearBell call Normalize before writing, so they work on default(BELLINFO) as well as on a value from Create. Code that already holds a BELLINFO can also call Normalize just before marshalling to meet the length rule. The readers, IsSet, TryGetBell and SetCount, do not normalise. They tolerate null or short arrays by reporting "not set", so reading a value never has the side effect of reallocating its arrays.

I chose normalising over throwing on a wrong length. The struct is a mutable data carrier, and the most common broken state is simply "never allocated". Throwing there would make SetBell on a default value useless. Silently truncating data would be worse than resizing, and the resize does not truncate any slot that could be marshalled.

There is one subtlety of mutable structs. SetBell, ClearBell and Normalize may assign new arrays to the fields. On a local variable or a field that is fine. On a copy, for example a value returned from a property, the new array references stay in the copy and are lost. If the arrays were already the right length, the writes go into arrays that are shared by reference with the original, so they are seen by both. This is ordinary struct behaviour, and the same is true of anyone assigning the fields today. Starting from Create avoids the reallocation path entirely.

Take two examples. Today, BELLINFO b = new BELLINFO { mValid = new byte[10], mHour = new byte[24], mMinute = new byte[24] } is accepted by the compiler, and per the comment it throws when marshalled. With the new members, b.Normalize() grows mValid to 24 bytes, the first ten bytes are kept, and the value then meets the length rule. The second example: BELLINFO.Create() followed by SetBell(3, 7, 30) leaves mValid[3] at 1, mHour[3] at 7 and mMinute[3] at 30. IsSet(3) is then true, TryGetBell(3, out h, out m) yields 7 and 30, and SetCount is 1. SetBell(24, 7, 30) and SetBell(0, 24, 0) both throw ArgumentOutOfRangeException instead of writing past the array or storing an hour of 24.

Nothing else in the file has to change. The enums keep their values. The struct keeps its name, its three public fields in the same order, and its internal visibility, so existing field assignments still compile and marshal identically. The doc comment is updated to mention BellCount and the new helpers, and it still states the 24-byte, 72-byte layout, so it stays accurate. Only System is needed, for Array, Math and ArgumentOutOfRangeException, and it is already imported. The attributes stay fully qualified as before.

Tests should pin down several things. Create yields three arrays of length 24. Marshal.SizeOf(typeof(BELLINFO)) is still 72. SetBell followed by TryGetBell round-trips. ClearBell zeros all three bytes of the slot, and SetCount drops back. Indices -1 and 24, hour 24 and minute 60 all throw. SetBell on default(BELLINFO) allocates the arrays. Normalize keeps the leading bytes of a short array and trims a long one to 24. IsSet and TryGetBell on default(BELLINFO) return false without throwing.

@@ -186,17 +186,137 @@
         Alarm
     }
     /// <summary>
-    /// A C# struct is sequential by default, so this lays out as three inline 24-byte arrays in
-    /// this order, 72 bytes in all. Each array must be exactly 24 bytes long when marshalled, or
-    /// marshalling throws.
+    /// A C# struct is sequential by default, so this lays out as three inline arrays of BellCount
+    /// (24) bytes in this order, 72 bytes in all. Each array must be exactly BellCount bytes long
+    /// when marshalled, or marshalling throws. Create returns a value whose arrays already have that
+    /// length, Normalize brings missing or wrongly sized arrays to it, and SetBell and ClearBell
+    /// normalise before writing. A slot counts as set when its mValid byte is not zero.
     /// </summary>
     internal struct BELLINFO
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
+        /// <summary>
+        /// The number of bell slots, and the length every array must have.
+        /// </summary>
+        public const int BellCount = 24;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BellCount)]
         public byte[] mValid;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BellCount)]
         public byte[] mHour;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BellCount)]
         public byte[] mMinute;
+
+        /// <summary>
+        /// Returns a schedule with every array at BellCount bytes and no slot set.
+        /// </summary>
+        public static BELLINFO Create()
+        {
+            return new BELLINFO
+            {
+                mValid = new byte[BellCount],
+                mHour = new byte[BellCount],
+                mMinute = new byte[BellCount]
+            };
+        }
+
+        /// <summary>
+        /// The number of slots whose mValid byte is not zero.
+        /// </summary>
+        public int SetCount
+        {
+            get
+            {
+                if (mValid == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                int length = Math.Min(mValid.Length, BellCount);
+                for (int i = 0; i < length; i++)
+                {
+                    if (mValid[i] != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool IsSet(int index)
+        {
+            CheckIndex(index);
+            return mValid != null && index < mValid.Length && mValid[index] != 0;
+        }
+
+        public void SetBell(int index, int hour, int minute)
+        {
+            CheckIndex(index);
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 0 to 23.");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "The minute must be from 0 to 59.");
+            }
+            Normalize();
+            mValid[index] = 1;
+            mHour[index] = (byte)hour;
+            mMinute[index] = (byte)minute;
+        }
+
+        public void ClearBell(int index)
+        {
+            CheckIndex(index);
+            Normalize();
+            mValid[index] = 0;
+            mHour[index] = 0;
+            mMinute[index] = 0;
+        }
+
+        public bool TryGetBell(int index, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (!IsSet(index) || mHour == null || index >= mHour.Length || mMinute == null || index >= mMinute.Length)
+            {
+                return false;
+            }
+            hour = mHour[index];
+            minute = mMinute[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Brings each array to BellCount bytes, allocating a missing one and resizing one of the
+        /// wrong length while keeping its leading bytes.
+        /// </summary>
+        public void Normalize()
+        {
+            Fit(ref mValid);
+            Fit(ref mHour);
+            Fit(ref mMinute);
+        }
+
+        static void Fit(ref byte[] array)
+        {
+            if (array == null)
+            {
+                array = new byte[BellCount];
+            }
+            else if (array.Length != BellCount)
+            {
+                Array.Resize(ref array, BellCount);
+            }
+        }
+
+        static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= BellCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The bell index must be from 0 to " + (BellCount - 1) + ".");
+            }
+        }
     }
 }
